The file panel loses the user's place. After going up a folder, nothing marks the folder just left, and a new or renamed entry has to be hunted for in a long listing. Going up should select the folder we came from, creating or renaming should select the resulting entry, and refreshing the same folder should keep the selection. The selected entry should be scrolled into view.

Every listing ends the same way: `_path` moves to the new folder and `List.ItemsSource` is replaced by the fresh items. Nothing there chooses an item, so whatever the user was working on is only carried over if the control happens to recognise it. When the folder changes it cannot, because the old items are not in the new list. For a refresh in place it depends on how `RemoteItem` compares, which probably means by reference, so I don't want to lean on it. New folder and rename simply hand their call to `Change`, and the resulting name is never used for a selection.

The place to solve this is where the items are assigned, because both the old and the new folder are known there, just before `_path` moves. I match by path, since that survives a new set of item objects. If the folder differs, the only path worth looking for is the one being left: it appears in the new listing exactly when we went up one level, so I need no special case in the up button. If the folder is the same, I carry over the paths selected now, unless an entry was just created or renamed, in which case that entry wins. Passing the expected name through `Change` would also work, but then a failed rename would look for a name that was never given. A small field set only after the server call succeeds avoids that, and a failed rename keeps the old entry selected.

Take `_path` as `/srv/www/logs` and go up to `/srv/www`. Today the items are assigned and nothing selects `logs`. With the change the set holds `/srv/www/logs`, so that row is selected and scrolled to. Renaming `a.txt` to `b.txt` in `/srv/www` today leaves `b.txt` unselected; afterwards the set holds only `/srv/www/b.txt`, and that row is selected.

Some edges matter. A folder typed as `/srv/www/logs/` would not equal an item path, so I trim the trailing slash before comparing; the root becomes an empty string and matches nothing, as does the empty path before the first listing. Entering a child folder looks for the parent's path, finds none and selects nothing. I clear the selection before adding to it, so an item the control did carry over is not added twice. The field is cleared on each successful listing, so it cannot influence later ones. `CurrentPath` still changes at the same point, which matters because the session view reads it.

Tests should pin down going up, entering a child, refreshing with two items selected, a refresh where one of them has vanished, creating a folder, and both a successful and a failed rename. It still has to be checked that `RemoteFiles.Combine` spells paths the way the listing does, particularly directly under the root, because the match for new and renamed entries relies on it.

@@ -34,6 +34,8 @@
     public string CurrentPath => _path;
     private Action? _closeRequested;
     private bool _disposed;
+    /// <summary>Path of an entry just created or renamed; the next listing selects it.</summary>
+    private string? _named;
 
     /// <summary>The close button shows once someone listens for it.</summary>
     public event Action? CloseRequested
@@ -144,8 +146,18 @@
         // succeeds, so a path that fails to list leaves the panel where it was.
         PathBox.Text = _path;
         var items = await files.ListAsync(path, ct);
+        // Each listing brings new items, so the selection is carried over by path. In another
+        // folder only the one we came from is looked for, which is there after going up.
+        HashSet<string> marked = path != _path ? [_path.TrimEnd('/')]
+            : _named is { } named ? [named]
+            : [.. Selected.Select(i => i.Path)];
+        _named = null;
         PathBox.Text = _path = path;
         List.ItemsSource = items;
+        List.SelectedItems.Clear();
+        foreach (var item in List.Items.Cast<RemoteItem>().Where(i => marked.Contains(i.Path)).ToList())
+            List.SelectedItems.Add(item);
+        if (List.SelectedItem is { } first) List.ScrollIntoView(first);
     }
 
     private List<RemoteItem> Selected => [.. List.SelectedItems.Cast<RemoteItem>()];
@@ -260,7 +272,12 @@
     private void OnNewFolder(object sender, RoutedEventArgs e)
     {
         if (AskName("new_folder", "") is { } name)
-            Change((files, ct) => files.CreateDirectoryAsync(RemoteFiles.Combine(_path, name), ct));
+            Change(async (files, ct) =>
+            {
+                var path = RemoteFiles.Combine(_path, name);
+                await files.CreateDirectoryAsync(path, ct);
+                _named = path;   // only once it exists
+            });
     }
 
     private void OnRename(object sender, RoutedEventArgs e)
@@ -268,7 +285,11 @@
         if (Selected is not [var item]) return;
         // Keeping the same name sends no rename.
         if (AskName("rename", item.Name) is { } name && name != item.Name)
-            Change((files, ct) => files.RenameAsync(item, name, ct));
+            Change(async (files, ct) =>
+            {
+                await files.RenameAsync(item, name, ct);
+                _named = RemoteFiles.Combine(_path, name);   // a failed rename keeps the old one
+            });
     }
 
     private void OnDelete(object sender, RoutedEventArgs e)
